The encoder's audio slips away from its video in two situations. With fractional frame rates, the silence sent alongside the pattern is slightly too short for each frame, so the audio track falls steadily behind. When ring frames arrive with no audio, nothing is sent for them, and whatever sound follows is stamped too early for the rest of that pipeline run.

Audio should stay with the frames it belongs to for as long as a run lasts. Ring frames without audio should carry silence, and sound returning after a missing or cut-short stretch should line up with its own frame.

The audio timestamp is a running total of its own. `audioNs` starts at zero, each call to `PushAudio` stamps the block with the current total, and the total grows by the duration of that block. Nothing compares it with `frames`, which drives the video timestamps through `EncodeClock.ContentNs`. The two agree only if every video frame is accompanied by exactly its own length of audio, and I can see two ways that fails.

The first is the pattern. `silence` is sized once as `AudioSampleRate * FpsDen / FpsNum` in integer arithmetic, and the same buffer goes out with every pattern frame. At 48000 Hz and 25/1 that is 1920 samples and exact. At 30000/1001 the true figure is 1601.6, the division gives 1601, and every frame loses 0.6 of a sample.

That sounds trivial, but it never comes back. After five frames at 30000/1001 the video has covered 8008 samples' worth of time, while the present lines have sent 8005. Three samples in 8008 is about 1.35 seconds per hour, and an encoder idling on its pattern may well sit there for many hours.

The second way is the ring. The audio branch runs only when `stamp.AudioSamples > 0`, while `frames++` happens for every ring frame. A frame without audio therefore moves the video forward and leaves `audioNs` where it is. The next real audio is stamped straight after the last audio sent, not beside its picture.

Take 25/1 at 48000 Hz: ten frames with 1920 samples each, then 25 frames with none, then audio again on the frame with index 35. Today that frame has a video timestamp of 1.4 seconds and its audio is stamped 0.4 seconds. Sound leads picture by a full second, and only `Switch` resets the total. With the new lines, each of the 25 empty frames gets 1920 samples of silence, the count stands at 67200 when frame 35 arrives, and its audio is stamped 1.4 seconds.

Both cases come from the same gap, so I want one owner for the audio position instead of two local repairs. That is a small private class, `AudioTimeline`, holding the number of samples sent in the current run. From the frame count it can work out how many samples ought to have been sent, `frames * rate * den / num`, and the difference is the silence that is due. Because the division is applied to the whole count each time, the remainder is never thrown away.

For the pattern this yields a natural cadence. At 30000/1001 the totals due after each of the first five frames are 1601, 3203, 4804, 6406 and 8008, so the blocks are 1601, 1602, 1601, 1602 and 1602 samples. At 25/1 every block is still 1920. The silence buffer needs room for the rounded-up size, hence the extra sample, and `FillTo` loops in case more than one buffer is owed.

A simpler route would be to stamp each ring audio block with `anchorNs`. I don't like it, because ring blocks on fractional rates probably follow a 1601/1602 cadence of their own, so stamps taken from the video would leave tiny gaps and overlaps between blocks that are really continuous. It would also leave empty frames with no audio at all, and a muxer waiting on a declared audio track may hold the video back. Continuous stamps plus explicit silence avoid both.

That same cadence is why I should not fill every small shortfall before real audio. Being a sample or two behind is ordinary rounding, and inserting silence there would click. So `CatchUpTo` acts only when the audio is more than half a video frame behind the start of the incoming frame. With 25/1 that threshold is 960 samples. A block cut to 400 samples leaves the next frame 1520 behind, which is filled, whereas a one-sample wobble is left alone.

The opposite case, blocks that are longer than their frame, I leave as it is: real sound stays contiguous and is never trimmed. `FillTo` then simply finds nothing missing until the video has caught up. One assumption needs checking on the producer side, namely that each ring frame carries its own audio. If a producer left one frame empty and doubled up the next, the silence would push the sound late. The stamp carrying its own sample count per frame suggests that this is probably not how it works.

Timestamps should come from the sample count as well. `PushAudio` today truncates each duration to whole nanoseconds and adds the truncated values: 1601 samples become 33354166 ns, dropping two thirds of a nanosecond each time. That is negligible beside the other two faults, but taking the start and end from the total removes it for free, and makes each block's end equal to the next one's start by construction.

The conversion needs some care. Multiplying a total sample count by 1,000,000,000 in 64 bits overflows after roughly 1.8e10 samples, which at 48000 Hz is between four and five days. The old code only multiplied a single block, so it never came close. I split the count into whole seconds and a remainder before scaling, which keeps every intermediate value small.

In the main loop, `frames` has already been incremented by the time audio is handled, in both the ring branch and the pattern branch. Filling to the end of the current frame is therefore `FillTo(run, frames)`, and lining up with its start is `CatchUpTo(run, frames - 1)`. `Switch` zeroes `frames`, so it has to restart the timeline in the same place, otherwise a new run would think it had plenty of audio in hand. With `AudioEnabled` off, neither branch pushes audio, as now.

One consequence is visible in the output: a ring source that never carries sound now produces a silent audio track where it used to send no audio buffers at all. Tests should pin the five-frame cadence at 30000/1001 and the steady 1920 at 25/1. They should also cover the gap example landing at 1.4 seconds, a 400-sample block followed by a full one, a one-sample shortfall that inserts nothing, and a sample count beyond five days converting without wrapping.

@@ -28,8 +28,8 @@
         var audio = new byte[Math.Max(ring.AudioCapacity, 4)];
         var pattern = new PatternSource(config.Width, config.Height);
         byte patternKind = (byte)(config.SourceKind == "ndi" ? 2 : 1);
-        // Silence for one pattern frame: rate × den / num samples per frame.
-        var silence = new byte[config.AudioSampleRate * config.FpsDen / config.FpsNum * config.AudioChannels * 4];
+        // Keeps the audio sent so far in step with the video frames of the current run.
+        var timeline = new AudioTimeline(config);
         var frameNs = EncodeClock.ContentNs(1, config.FpsNum, config.FpsDen);
         // Ring audio is planar float, one plane every AudioPlaneSamples; the pipeline takes it
         // interleaved.
@@ -46,7 +46,7 @@
         // The last ring frame's output frame index and PTS: the anchor a trigger's splice time is
         // counted from.
         long anchorFrame = 0;
-        ulong audioNs = 0, anchorNs = 0;
+        ulong anchorNs = 0;
         var clock = Stopwatch.StartNew();
         var tick = Stopwatch.StartNew();
         var lastRingFrame = Stopwatch.StartNew();
@@ -56,7 +56,7 @@
             run.Dispose();
             run = EncodePipeline.Start(config, format = to);
             frames = 0;
-            audioNs = 0;
+            timeline.Restart();
             clock.Restart();
         }
         try
@@ -93,8 +93,13 @@
                     anchorNs = EncodeClock.ContentNs(frames, config.FpsNum, config.FpsDen);
                     run.PushFrame(video.AsSpan(0, Math.Min(stamp.VideoBytes, video.Length)), anchorNs, frameNs);
                     frames++;
-                    if (config.AudioEnabled && stamp.AudioSamples > 0)
+                    // frames counts this one already: a frame without audio is silent to its end,
+                    // and audio after a shortfall starts level with its own frame.
+                    if (config.AudioEnabled && stamp.AudioSamples <= 0)
+                        timeline.FillTo(run, frames);
+                    else if (config.AudioEnabled)
                     {
+                        timeline.CatchUpTo(run, frames - 1);
                         var planes = MemoryMarshal.Cast<byte, float>(audio.AsSpan(0, Math.Min(stamp.AudioBytes, audio.Length)));
                         int channels = Math.Min(config.AudioChannels, planes.Length / EncodeRing.AudioPlaneSamples);
                         int samples = Math.Min(stamp.AudioSamples, EncodeRing.AudioPlaneSamples);
@@ -104,7 +109,7 @@
                         for (int c = 0; c < channels; c++)
                             for (int i = 0; i < samples; i++)
                                 pcm[i * config.AudioChannels + c] = planes[c * EncodeRing.AudioPlaneSamples + i];
-                        audioNs = PushAudio(run, MemoryMarshal.AsBytes(pcm), samples, config.AudioSampleRate, audioNs);
+                        timeline.Push(run, MemoryMarshal.AsBytes(pcm), samples);
                     }
                 }
                 // A ring quiet for a second hands back to the pattern, sent on the frame clock.
@@ -116,7 +121,7 @@
                     run.PushFrame(pattern.Render(frames, patternKind), EncodeClock.ContentNs(frames, config.FpsNum, config.FpsDen), frameNs);
                     frames++;
                     if (config.AudioEnabled)
-                        audioNs = PushAudio(run, silence, silence.Length / 4 / config.AudioChannels, config.AudioSampleRate, audioNs);
+                        timeline.FillTo(run, frames);
                 }
                 ring.WriteConsumerHeartbeat(seq == 0 ? 0 : seq - 1, drops);
 
@@ -139,10 +144,71 @@
         }
     }
 
-    private static ulong PushAudio(EncodePipeline.Running run, ReadOnlySpan<byte> pcm, int samples, int rate, ulong ptsNs)
+    /// <summary>
+    /// The audio position of one pipeline run, counted in samples from the run's first frame.
+    /// Timestamps come from the running count, so rounding never adds up, and silence stands in
+    /// where the source leaves the audio behind the video.
+    /// </summary>
+    private sealed class AudioTimeline
     {
-        var durationNs = (ulong)samples * 1_000_000_000UL / (ulong)rate;
-        run.PushAudio(pcm, ptsNs, durationNs);
-        return ptsNs + durationNs;
+        private readonly int _rate;
+        private readonly long _fpsNum;
+        private readonly long _fpsDen;
+        // One sample across all channels, interleaved float.
+        private readonly int _sampleBytes;
+        private readonly int _silenceSamples;
+        private readonly byte[] _silence;
+        private long _samples;
+
+        public AudioTimeline(EncodeConfig config)
+        {
+            _rate = config.AudioSampleRate;
+            _fpsNum = config.FpsNum;
+            _fpsDen = config.FpsDen;
+            _sampleBytes = config.AudioChannels * 4;
+            // rate × den / num samples per frame; a fractional rate needs one more on some frames.
+            _silenceSamples = (int)(_rate * _fpsDen / _fpsNum) + 1;
+            _silence = new byte[_silenceSamples * _sampleBytes];
+        }
+
+        /// <summary>Counts from zero again, for a new pipeline run.</summary>
+        public void Restart() => _samples = 0;
+
+        /// <summary>Pushes interleaved PCM directly after the audio sent so far.</summary>
+        public void Push(EncodePipeline.Running run, ReadOnlySpan<byte> pcm, int samples)
+        {
+            var startNs = ToNs(_samples);
+            _samples += samples;
+            run.PushAudio(pcm, startNs, ToNs(_samples) - startNs);
+        }
+
+        /// <summary>Pushes silence until the audio is as long as <paramref name="frames"/> video frames.</summary>
+        public void FillTo(EncodePipeline.Running run, long frames)
+        {
+            var missing = SamplesAt(frames) - _samples;
+            while (missing > 0)
+            {
+                var block = (int)Math.Min(missing, _silenceSamples);
+                Push(run, _silence.AsSpan(0, block * _sampleBytes), block);
+                missing -= block;
+            }
+        }
+
+        /// <summary>
+        /// As <see cref="FillTo"/>, but only when the audio is more than half a frame short: the
+        /// source's own sample cadence may lag a little and must stay free of inserted silence.
+        /// </summary>
+        public void CatchUpTo(EncodePipeline.Running run, long frames)
+        {
+            if (SamplesAt(frames) - _samples > _silenceSamples / 2)
+                FillTo(run, frames);
+        }
+
+        private long SamplesAt(long frames) => frames * _rate * _fpsDen / _fpsNum;
+
+        // Whole seconds are scaled apart from the rest: the full count times 1e9 would overflow
+        // within days.
+        private ulong ToNs(long samples) =>
+            (ulong)(samples / _rate) * 1_000_000_000UL + (ulong)(samples % _rate) * 1_000_000_000UL / (ulong)_rate;
     }
 }
